Asking for visit summaries fails outright when the end date falls on the very last day a DateTime can hold, for example when DateTime.MaxValue is passed to mean "no upper limit". The call throws an ArgumentOutOfRangeException instead of returning the table. It does so even when a single visit is requested by its ID, where the dates should not matter at all. Such an end date should behave like a missing one and leave that side open, and a lookup by visit ID should never depend on the dates. All other date ranges must keep returning the visits they return today.

GetVisitSummaries turns the inclusive to into an exclusive end by taking its date and adding one day. That is a sound way to count the whole last day without guessing how finely the stored times are rounded. The weakness is that one date has no day after it. DateTime stops at 31 December 9999, so for any to on that date AddDays(1) has no value to return and throws ArgumentOutOfRangeException.

The second half of the problem is where the calculation sits. end is worked out right after the office list is copied, before the query is even built, so it runs on every call. The method also serves the request for one visit and its split-visit pair, and its summary describes that as an alternative to the date window, not a refinement of it. One caller passes from and to along with an optional visit ID, so a date that should be irrelevant there can still bring the lookup down.

Take to = DateTime.MaxValue with from = null. Today to?.Date gives 9999-12-31 00:00, adding a day throws, and nothing comes back, whether or not a visit ID was given. With the new logic the end is null, no upper condition is applied, and the query runs with just the office list and the archived and deleted flags. With a visit ID as well, the end is not computed at all. For an ordinary value such as 5 March 14:30, the end is 6 March 00:00 both before and after, so a visit at 23:59:59 on the 5th still passes and one at midnight on the 6th still does not.

I considered clamping the end to DateTime.MaxValue and keeping the strict comparison. That would silently leave out a visit stamped with exactly that value, and it sends the database an extreme value that an older date column type may probably round or reject. Switching to an inclusive end at the last tick of the day is worse: if the column is coarser than a tick, the bound could round up to the next midnight and let in visits from the following day. The exclusive midnight is right wherever it exists, so I keep it and treat only the one date without a next midnight as open.

Open is also the natural meaning there, since no date can lie beyond that day. The one subtle point is visits without a date, if the columns allow that. A null end already lets them through when from is null too, and a to on the last date will now do the same. That suits a caller who uses the maximum to say there is no limit, and I want the method's summary to state it so that it isn't a surprise.

The calculation goes into a small private helper, GetWindowEnd, because the special date deserves a name and an explanation of its own. Its call moves into the part that filters by archive state and dates, next to the matching start, which is still from cut to its date. Since an end can now be absent for two reasons, I apply each bound only when it exists instead of folding a null test into every predicate. The conditions that reach the data are the same for every range that works today, and from.Value is no longer read inside a query expression.

There is no similar trap on the lower side: cutting from to its date never leaves the DateTime range, even for DateTime.MinValue. A from on a later day than to still gives an empty window, and I leave that alone. The signature and the order of the filters stay as they are, so callers need no change.

Tests should pin down that to = DateTime.MaxValue returns the same visits as to = null, with byVisitDate both on and off, and that a lookup by visit ID succeeds with that same to. A midnight on 31 December 9999 should behave like the maximum, while 30 December 9999 should still produce a real end on the 31st. An ordinary to in the afternoon should keep a late-evening visit of that day and drop one at the next midnight.

@@ -41,6 +41,18 @@
             return last.Trim() + ", " + first.Trim();
         }
 
+        /// <summary>
+        /// The midnight after day's date, as the exclusive end of a window that holds the whole day;
+        /// null, an open end, when day is null or falls on the last date a DateTime can hold.
+        /// </summary>
+        private static DateTime? GetWindowEnd(DateTime? day)
+        {
+            // 31 December 9999 has no following midnight, so AddDays(1) would throw on it; no
+            // date lies beyond it either, so nothing is lost by leaving the end open.
+            if (day == null || day.Value.Date == DateTime.MaxValue.Date) return null;
+            return day.Value.Date.AddDays(1);
+        }
+
         /// <summary>The points the visit's variance is worth in its office.</summary>
         private int CalculatePoints(clsPointPreferencesData points, OfficeServer.VisitMaster visit, string variance)
         {
@@ -52,7 +64,8 @@
         /// <summary>
         /// The summary table of the offices' visits (the archived ones, the deleted ones, or the others)
         /// whose audit date, or visit date with byVisitDate, falls between from and to (whole days; a null
-        /// end is open), or of the one visit visitID with its split-visit pair. Besides the columns of
+        /// end is open, and so is a to on the last date a DateTime can hold), or of the one visit visitID
+        /// with its split-visit pair, for which from and to play no part. Besides the columns of
         /// FillVisitSummariesDataTable, each row holds ParentVisitID, its VisitSummariesObject and Revision.
         /// </summary>
         public DataTable GetVisitSummaries(IEnumerable<string> officeIDs, DateTime? from, DateTime? to, bool byVisitDate, bool archived, bool deleted, string visitID)
@@ -60,10 +73,6 @@
             // Copied to a list once, so the enumerable is read a single time and EF Core can
             // translate Contains into an IN over the IDs.
             List<string> offices = officeIDs.ToList();
-            // An exclusive end one day past to's date, so the whole last day counts: to = 5 March
-            // 14:30 gives end = 6 March 00:00, and visits up to 23:59:59 on the 5th pass; a null
-            // to leaves end null and that side open.
-            DateTime? end = to?.Date.AddDays(1);
             // The includes load, together with the visits, every navigation property the row loop
             // reads, so the casts below work on loaded data.
             IQueryable<OfficeServer.VisitMaster> query = globef_Office.VisitMaster
@@ -90,10 +99,21 @@
                 query = query.Where(o => o.Archive == archived && o.Deleted == deleted);
                 // from is cut to its date and included, so from = 5 March 14:30 still keeps a
                 // visit at 5 March 08:00.
+                DateTime? start = from?.Date;
+                // The end is exclusive, so the whole last day counts: to = 5 March 14:30 gives
+                // end = 6 March 00:00, and visits up to 23:59:59 on the 5th pass.
+                DateTime? end = GetWindowEnd(to);
+                // A null start or end adds no condition and leaves that side open.
                 if (byVisitDate)
-                    query = query.Where(o => (from == null || o.VisitDate >= from.Value.Date) && (end == null || o.VisitDate < end));
+                {
+                    if (start != null) query = query.Where(o => o.VisitDate >= start);
+                    if (end != null) query = query.Where(o => o.VisitDate < end);
+                }
                 else
-                    query = query.Where(o => (from == null || o.AuditDate >= from.Value.Date) && (end == null || o.AuditDate < end));
+                {
+                    if (start != null) query = query.Where(o => o.AuditDate >= start);
+                    if (end != null) query = query.Where(o => o.AuditDate < end);
+                }
             }
             // The secondary ID order is the row order of the returned table.
             List<OfficeServer.VisitMaster> visits = query.OrderBy(o => o.VisitSecondaryID).ToList();
